When the action center window first appears, it is nudged sideways so that it lies inside its monitor, but its vertical position is never checked. A window that opens too low can have its lower part off the monitor or behind the taskbar, and one that opens too high can have its upper edge out of reach. On first activation the window should also be brought vertically inside the part of the monitor the taskbar leaves free. If it is too tall to fit, its top should line up with the top of that area. The sideways behaviour stays as it is, and later activations must still leave the window alone.

The correction on first activation works on one axis only. It derives screenLeft, screenRight and screenWidth from the monitor's bounds and, when the right edge sticks out, sets Left to screenRight minus ActualWidth. Nothing there looks at Top or ActualHeight, so a window opened near the lower edge of a monitor stays there with part of it cut off. The field that limits the correction to one run even describes it as the horizontal correction, so the gap is a matter of scope and not a miscalculation.

The vertical step belongs right after the sideways one, in the same first-activation branch. It then shares the existing once-only rule: a user who later drags the window partly off the monitor keeps that position. The Screen object has already been looked up at that point, so I pass it along and do not repeat the lookup. The arithmetic goes into its own private method, PushIntoViewVertically, because its rules differ from the sideways ones and nesting both would blur which rule applies to which axis.

The first difference is the rectangle. The sideways step uses Bounds, the whole monitor. For the vertical step I use WorkingArea, because a taskbar usually sits along the bottom, and a window aligned to the bottom of Bounds would still have its last strip behind it. Moving the sideways step to WorkingArea as well would be tidy, but it would change where the window lands when a taskbar is docked left or right, and that is not wanted here. Like the bounds, the working area is in device pixels, so it has to be divided by a scale first, and for this axis that is the vertical factor, M22.

The second difference is the oversized case. Sideways, a window wider than the monitor keeps its position. Vertically, that would be a poor choice: a tall window hanging below the area would show less than it could, and one starting above it would hide its upper edge, which is probably what the user needs to grab. So when the bottom sticks out, the new Top is the larger of the area's top and the area's bottom minus ActualHeight. For a window that fits, this is the bottom-aligned position; for one that does not, it is the top of the area.

Take a monitor at 100% whose working area runs from 0 to 1040, and a window with Top 700 and ActualHeight 550. Its bottom edge is at 1250. Today Top stays 700 and 210 units hang below the working area. With the new step Top becomes 490 and the bottom edge lands exactly on 1040. With Top at -40 instead, the window now moves to 0, where today it stays at -40.

The oversized case can arise on a small screen with high scaling. Suppose the working area is 720 device pixels high at 150%, which is 480 units, and the window is 550 units high with Top 100. Bottom alignment alone would give -70 and push the upper edge off the monitor. Taking the larger value gives 0, so the top is in view and only the lower 70 units are lost. A window that already lies inside the area matches neither condition, and its Top is not assigned at all.

Some comments need to follow. The header says the window is shifted sideways only, the field's summary speaks of a horizontal correction, and the comment in the activation code says a window is moved only when it fits across the monitor. That last statement now holds for the sideways move alone, so it has to say so. The alert center view model creates this window through the parameterless constructor, and that is unaffected; the only thing it would notice is a corrected vertical position after the window is first activated.

A test should pin down a window that is too low, one that is too high, one already inside the area, and one taller than the area, each at 100% and at a higher scaling. It should also check a monitor whose working area does not start at 0, such as one with the taskbar at the top, and confirm that a second activation leaves Top alone. How the base window class reacts to Top being set still has to be checked, though it probably treats it like the existing change to Left.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the resizable action center window: it gives the ResizableWindow base the client
  * aspect ratio and native width it sizes by, and on the first activation shifts the window
- * sideways so it lies fully inside its monitor.
+ * sideways so it lies fully inside its monitor, and up or down so it lies inside the working
+ * area of that monitor.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     public partial class ActionCenterView : ResizableWindow
     {
         /// <summary>
-        /// Set on the first activation so the horizontal correction runs once; later activations
+        /// Set on the first activation so the position correction runs once; later activations
         /// leave wherever the user has moved the window alone.
         /// </summary>
         private bool _pushedIntoView = false;
@@ -52,7 +53,8 @@
                 double screenRight = screen.Bounds.Right / scaleX;
                 double screenWidth = screen.Bounds.Width / scaleX;
                 // The monitor is found from the window's native handle, and the window is moved
-                // only when it fits across that monitor; a wider window keeps its position.
+                // sideways only when it fits across that monitor; a wider window keeps its
+                // horizontal position.
                 // The bounds are in device pixels, so they are scaled to the window's units first.
                 // Example at 100%: bounds 0 to 1920, Left 1200, ActualWidth 950 gives a right edge
                 // at 2150, so Left becomes 970.
@@ -67,6 +69,32 @@
                         this.Left = screenRight - this.ActualWidth;
                     }
                 }
+
+                PushIntoViewVertically(screen);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window up or down so it lies inside the working area of the given monitor,
+        /// which leaves out the taskbar. A window taller than that area is aligned to its top, so
+        /// the upper edge of the window stays within reach.
+        /// </summary>
+        private void PushIntoViewVertically(System.Windows.Forms.Screen screen)
+        {
+            // The working area is in device pixels, so it is scaled to the window's units first.
+            double scaleY = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M22;
+            double areaTop = screen.WorkingArea.Top / scaleY;
+            double areaBottom = screen.WorkingArea.Bottom / scaleY;
+
+            // Example at 100%: working area 0 to 1040, Top 700, ActualHeight 550 gives a bottom
+            // edge at 1250, so Top becomes 490.
+            if (this.Top < areaTop)
+            {
+                this.Top = areaTop;
+            }
+            else if (this.Top + this.ActualHeight > areaBottom)
+            {
+                this.Top = Math.Max(areaTop, areaBottom - this.ActualHeight);
             }
         }
     }
